Copying selected items to a folder gives no feedback when it finishes. Items whose file or folder no longer exists on disk are skipped silently, so the user cannot tell whether everything was copied. Once the copy ends, the user should see how many items were copied out of those selected.

GridView_Copy asks for a target folder and then walks the grid's selected ThumbItems. For each one it builds a path from the entity. If that path is a file, it copies the file. If it is a folder, it copies the folder's tree. Anything else is passed over: an item missing from _entities gets a null path, and a stale FilePath points nowhere. Nothing records these skips. Once the loop ends, the finally block resets the cursor and the window just carries on. An error reaches the user through CatchException, but a partial copy looks exactly the same as a complete one.

I want a single message at the end that gives the number of items copied and the number selected. I will take the selection into a list first so its count is fixed. A counter goes up in the file branch and in the folder branch. The skipped case needs no code of its own, because it is simply never counted. The message follows the pattern CatchException already uses: this.ShowMessageAsync, not awaited, because the handler is a synchronous void method and the dialog can outlive the cursor reset in the finally block. I considered listing the names of the skipped items. That would make the message long for large selections, and the count alone already answers the question.

The two branches need braces now that each holds two statements. The folder branch counts the item once after its inner loop, not once per file, so the figure stays in items. A folder that exists but contains no files still counts as copied, since nothing in it was left behind. If a copy throws partway through, the summary never appears and the error message is shown instead, just as now. The method summary and the comment about items with no path both have to mention the count.

For example, select three items where two have files on disk and one points to a deleted file. Today two files land in the target and nothing is shown. With the change, the same two files are copied and the message reads "2 of 3 item(s) copied." If the selection is empty, the message reads "0 of 0 item(s) copied."

@@ -279,7 +279,7 @@
             }
         }
 
-        /// <summary>Copies the selected items' files (or folders) into a folder the user picks.</summary>
+        /// <summary>Copies the selected items' files (or folders) into a folder the user picks, then reports how many of them were copied.</summary>
         private void GridView_Copy(object sender, RoutedEventArgs e)
         {
             try
@@ -287,17 +287,23 @@
                 var dialog = new VistaFolderBrowserDialog { Description = Application.Current.Resources["SelectFolder"].ToString(), UseDescriptionForTitle = true };
                 if (dialog.ShowDialog() != true) return;
                 Cursor = Cursors.Wait;
-                foreach (var item in GridView.MainStack.SelectedItems.OfType<ThumbItem>())
+                var selected = GridView.MainStack.SelectedItems.OfType<ThumbItem>().ToList();
+                var copied = 0;
+                foreach (var item in selected)
                 {
                     // An item missing from _entities gets a null path, which both Exists checks
-                    // reject, so it is skipped.
+                    // reject, so it is skipped and not counted.
                     var path = _entities.TryGetValue(item.Id, out var entity) ? GetPath(entity) : null;
                     // A file is copied straight into the chosen folder, and a folder is copied
                     // with its contents; existing files of the same name are overwritten in both
                     // cases.
                     if (File.Exists(path))
+                    {
                         File.Copy(path, Path.Combine(dialog.SelectedPath, Path.GetFileName(path)), true);
+                        copied++;
+                    }
                     else if (Directory.Exists(path))
+                    {
                         foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
                         {
                             // A folder is recreated under the target with its own name and inner
@@ -307,7 +313,13 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             File.Copy(file, target, true);
                         }
+
+                        copied++;
+                    }
                 }
+
+                // Not awaited, like the error message, so the cursor is reset at once.
+                _ = this.ShowMessageAsync("myCollections", $"{copied} of {selected.Count} item(s) copied.");
             }
             catch (Exception ex)
             {
